Every call to the test base's config helper writes the XML to a fresh temporary file that is never deleted, so each test run leaves files behind in the temp directory. Only two hard-coded environment variables are cleared after a test, so a variable set through the helper under any other name would carry into later tests. Each test should clean up everything the helper set up for it.

Today `Config` calls `Path.GetTempFileName`, writes the XML there, points the environment variable at the file and returns the path. Nothing ever deletes that file. `Dispose` removes the `CN=odtest-` certificates and sets `APPHOST_CONFIG` and `SERVICES_CONFIG` back to null, and that is all it does. Each test that writes a config therefore leaves a `.tmp` file in the user's temp directory. The service tests call `Config("SERVICES_CONFIG", ...)` in several tests, and the pool tests call it once per test instance, so the files add up on every run. `GetTempFileName` can also fail once the temp directory holds too many such files. The two variable names in `Dispose` are also a closed list: a new test that configures some other variable through `Config` would leak it into every test that follows.

The natural place for the cleanup is `Dispose`, because it already undoes what the tests set up. The catch is that `Config` has to stay static. The pool tests call it from an instance field initializer (`readonly string config_ = Config(...)`), and a field initializer cannot call an instance method. Such an initializer also runs before the base constructor. So I record what `Config` does in two static collections: a `List<string>` of written paths and a `HashSet<string>` of variable names. `Dispose` then deletes the files, clears the variables and empties both collections. Static state is safe here because the assembly attribute already turns off parallel test execution, and xUnit disposes each test's instance before it starts the next test. I keep the two existing `SetEnvironmentVariable(..., null)` lines so tests that set those variables some other way still get them reset.

For the edge cases: a test may delete or replace the file itself, but `File.Delete` does nothing for a missing file, so `Dispose` will not throw. If a test calls `Config` twice for one variable, the set holds the name once and the list holds both paths, so both files go. The returned path stays valid for the whole test body, since deletion only happens in `Dispose`. This needs a new `using System.Collections.Generic`, and both doc comments have to mention the cleanup.

Take a service test that calls `Config("SERVICES_CONFIG", Services)`, and say it returns `%TEMP%\tmpA1.tmp`. Under the present lines that file is still on disk after the test and after the whole run. Under the new lines `Dispose` deletes it and sets `SERVICES_CONFIG` to null. Or take a future test that calls `Config("OTHER_CONFIG", xml)`. Today that variable would stay set for the rest of the process. Afterwards it is null once that test's `Dispose` has run.

A test of the base class could pin this down by calling `Config`, then `Dispose`, then asserting that `File.Exists(path)` is false and that the variable reads null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,14 +42,21 @@
             return log.ToString();
         }
 
+        // Static because derived classes call Config from field initializers; tests do not run in parallel.
+        static readonly List<string> configFiles_ = new List<string>();
+        static readonly HashSet<string> configVariables_ = new HashSet<string>();
+
         /// <summary>
         /// Writes xml to a new file and points the environment variable at it.
+        /// Dispose deletes the file and clears the variable.
         /// </summary>
         protected static string Config(string variable, string xml)
         {
             var path = Path.GetTempFileName();
+            configFiles_.Add(path);
             File.WriteAllText(path, xml);
             Environment.SetEnvironmentVariable(variable, path);
+            configVariables_.Add(variable);
             return path;
         }
 
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Removes the certificates that the tests made, all named CN=odtest-....
+        /// Removes the certificates that the tests made, all named CN=odtest-...,
+        /// and the config files and environment variables that Config set up.
         /// </summary>
         public void Dispose()
         {
@@ -73,6 +82,16 @@
             }
             Environment.SetEnvironmentVariable("APPHOST_CONFIG", null);
             Environment.SetEnvironmentVariable("SERVICES_CONFIG", null);
+            foreach (var variable in configVariables_)
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+            configVariables_.Clear();
+            foreach (var path in configFiles_)
+            {
+                File.Delete(path);
+            }
+            configFiles_.Clear();
         }
     }
 }
